When a coin-shop trade fails because an exchange limit is used up, the result text is the same for the account limit and the character limit, so players cannot tell which one stopped them. A caller that supplies the item name and the remaining count should get a finished result text that also states the limit concerned. Existing lookups must keep returning what they return today.

The lookup by trade result returns a single sheet text, and FailureAccountLimit and FailureCharacterLimit both point at entry (26, 3, 5). That matters to a player: a character limit probably leaves room to trade on another character, while an account limit does not. The trade result already carries the distinction, and it is lost only when it becomes text.

The sheet already has wording for each limit. The prompt kinds AccountLimit and CharacterLimit exist, the latter at (26, 3, 3), and the confirm dialog formats those texts with the limit minus the trade count. I can therefore reuse them after a failure instead of pointing one result at a new entry, which would need a sheet change and would alter what the present lookup returns. A small table from the two limit results to their prompt kinds keeps this in the same style as the existing dictionaries. FailureTimeLimit stays out of it, because it is not about a count and no count prompt belongs to it.

The new behaviour goes into a GetMessage overload taking the result, the item name and the remaining count. It gets the result text through the existing overload, so a result with no entry still throws KeyNotFoundException. If the result is in the limit table, the matching prompt text follows on a second line. Today FailureCharacterLimit gives just the text at (26, 3, 5). With an item name and a remaining count of 0, the overload gives that text formatted with the name, a line break, then the text at (26, 3, 3) with 0 filled in. For Success the overload returns only the result text with the name filled in, and the count is ignored.

Both texts have to be formatted separately before they are joined. Each sheet text numbers its own placeholders, so joining first would put the item name where the count belongs. Formatting the joined string a second time would also treat braces in an item name as placeholders. The count is used exactly as passed; I do not clamp it, since the confirm dialog passes its own subtraction straight through too, and both places should agree on the number.

The single-argument overload keeps its body, so the shop window, which formats that text with the item name itself, gets the same string until it chooses to pass the extra values. Whether its label has room for a second line still has to be checked before it switches. The comment on the shared entry needs a pointer to the new table, and the header should say that the text can come back formatted. A test should pin that the two limit results now differ in their second line, that Success and FailureTimeLimit gain no second line, that an item name containing braces survives intact, and that the old overload still gives identical text for both limits.

@@ -1,6 +1,7 @@
 /*
  * Maps coin-shop prompt kinds and trade results to entries in the SYS2 message sheet and returns
- * the loaded text. Each GetMessage overload indexes a static dictionary, so a value with no entry
+ * the loaded text, formatted if the caller passes the values for it. Each GetMessage overload
+ * indexes a static dictionary, so a value with no entry
  * throws KeyNotFoundException. The keys are ValueWrapper instances while callers pass the bare
  * enum, which relies on a conversion from the enum to ValueWrapper.
  */
@@ -21,8 +22,20 @@
 	};
 
 	/// <summary>
+	/// Trade results caused by a used-up exchange limit, with the prompt that names that limit.
+	/// Results without an entry get no limit line.
+	/// </summary>
+	private static readonly Dictionary<ValueWrapper<e_CoinPrizeTradeResult>, MessageID> limitMessageIds =
+		new Dictionary<ValueWrapper<e_CoinPrizeTradeResult>, MessageID>()
+	{
+		{ new ValueWrapper<e_CoinPrizeTradeResult>(e_CoinPrizeTradeResult.FailureAccountLimit),	MessageID.AccountLimit },
+		{ new ValueWrapper<e_CoinPrizeTradeResult>(e_CoinPrizeTradeResult.FailureCharacterLimit),	MessageID.CharacterLimit },
+	};
+
+	/// <summary>
 	/// FailureAccountLimit and FailureCharacterLimit share one entry (26, 3, 5), so both limits
-	/// show the same text. Callers format the success text with the traded item's name.
+	/// show the same text; limitMessageIds tells them apart.
+	/// Callers format the success text with the traded item's name.
 	/// </summary>
 	private static readonly Dictionary<ValueWrapper<e_CoinPrizeTradeResult>, Tuple<MessageDataSheetName, MessageDataId>> resultMessageIds =
 		new Dictionary<ValueWrapper<e_CoinPrizeTradeResult>, Tuple<MessageDataSheetName, MessageDataId>>()
@@ -58,4 +71,22 @@
 		// Any trade result not listed in resultMessageIds throws KeyNotFoundException here.
 		return MessageDataLoader.Instance.GetString(resultMessageIds[kind]);
 	}
+
+	/// <summary>
+	/// Returns the result text formatted with the item name. If an exchange limit caused the
+	/// failure, a second line names that limit with the remaining trade count.
+	/// </summary>
+	public static string GetMessage(e_CoinPrizeTradeResult kind, string itemName, int remainingCount)
+	{
+		string resultText = string.Format(GetMessage(kind), itemName);
+
+		MessageID limitId;
+		if (!limitMessageIds.TryGetValue(kind, out limitId))
+		{
+			return resultText;
+		}
+
+		// Each text has its own {0}, so the two are formatted before they are joined.
+		return resultText + "\n" + string.Format(GetMessage(limitId), remainingCount);
+	}
 }
